Several texts in CourseAppsResources are templates with numbered slots: the policy agreement sentences, the order thank-you and number, the gift certificate policy list and the membership dates and ID. Each screen has to pick the right template and pass the right number of values, and too few throws at runtime. A gift certificate agreement also has no wording for two extra policies. Offer each of these as finished text, with agreements following whichever policies a course has, and show the usual not-available label when a membership date or ID is blank. Existing texts must stay as they are.

CourseAppsResources holds its user-facing text as plain static fields, and some of those fields are not text a user can read as they stand. They are composite format strings, and the header comment already warns that string.Format throws FormatException when it gets fewer arguments than the highest index plus one. So the class knows the rule, but leaves every caller to apply it by hand. Nothing ties a template to the number of values it needs, and the compiler cannot help because the count is buried in a string.

The agreement sentences are where this hurts most. They come in variants named by how many extra policies they mention, so a screen must count the policies a course has, choose the matching field and then pass exactly that many names. Those are three decisions that have to agree. The membership variant with two extras uses slots 0 to 3, so a screen that passes only three names to it throws rather than showing a slightly wrong sentence.

There is also a plain gap. The general agreement strings stop at one extra policy: the sentence ends with "{0}, {1}, and {2}." and there is no sibling with a fourth slot, although membership has one. Right after them the class names terms for both membership and gift certificates. A gift certificate with both its own terms and its own cancellation policy therefore has no sentence that covers them. I want a general two-extra string with the same wording as the membership one, so both products read alike.

My approach is to put one small method beside each group of templates and have it return the finished text. The method signature then carries the slot count: GetOnlineStoreOrderNumber takes one value, GetGiftCertificatePolicy takes three, and forgetting one becomes a compile error. The fields stay public and keep their values, because the Android screens assign many fields of this class directly to labels and titles, and any screen that probably formats a template itself must keep working too.

For agreements I take two flags, one for terms and one for the cancellation policy, rather than an open list of policy names. The class already owns those names, so a caller should not have to pass them back in. An open list would also allow five names, for which no template exists, and would bring the counting problem back in a new shape. Two flags give exactly four combinations, and every one maps onto a template the class holds.

Membership and gift certificates differ only in which three templates and which two names they use, so the choice itself belongs in one private method, FormatAgreement. It receives the templates and the two names, with null standing for a policy the course does not have. If both are null it uses the none-extra template, if exactly one is null it uses the one-extra template with whichever name is present, and otherwise it uses the two-extra template with terms before cancellation.

Take a gift certificate with both policies. Today the closest string is OnlineStoreAgreeToPoliciesOneExtra, and formatting it with four names silently drops the fourth, since string.Format ignores surplus arguments. The user would agree to a sentence that never mentions the cancellation policy. With GetOnlineStoreGiftCertificateAgreement(true, true) the sentence ends "I agree to the Terms Of Use, Privacy Policy, and Gift Certificate Terms and Conditions and Gift Certificate Cancellation Policy." All four names appear.

The one-extra case deserves care because it can arise in two ways. A course may have only terms, or only a cancellation policy, and both must land in slot 2. The expression terms ?? cancellation handles this, since that branch is reached only when exactly one of them is null. With neither policy, the general sentence ends in "{0}, {1}." and comes out without an "and" between the two names. That reads a little stiffly, but it is the existing wording, and changing legal text is not part of this.

Member details have a different weakness. string.Format treats a null value as empty text, so formatting MembershipInfoID with no number gives "Member ID: ", a label with nothing after it. That looks like a rendering fault. The form labels already include a not-available marker, so GetMembershipInfoID(null) gives "Member ID: NA", while "8812" still gives "Member ID: 8812". I treat whitespace as blank too, since a space after the colon is just as unhelpful to the member.

The start and expiry dates go through the same helper, FormatOrNotAvailable. They stay string parameters, because choosing a date format here would take a decision away from the screens, which probably differ by platform and culture. MembershipInfoNotFound stays a separate text: it speaks for the whole membership record being absent, whereas this fallback covers one missing value inside a record that does exist.

I do not extend the fallback to the order confirmation. Thanking someone for choosing "NA" would be worse than an obviously unfinished sentence, and an order number ought to exist by the time a confirmation is shown. So GetOnlineStoreThankYouMessage and GetOnlineStoreOrderNumber simply fill their slot: "1042" gives "Order #1042", as the comment above that field promises, and a null order number still gives "Order #".

Because the fields can be reassigned at runtime, the methods must read them at the moment of the call. Building the sentences once into further static fields would have been shorter, but it would freeze the wording at type initialisation and quietly ignore a later change. Passing the current field values into FormatAgreement on each call keeps the promise that later readers see the new value. The header comment has to change in step: it says every member is a public static field, and that stops being true once methods exist.

Tests should pin all four flag combinations for both products, comparing whole sentences rather than fragments, so that a swapped template or name shows up. The cancellation-only case matters most, since it is the easiest to get wrong. For membership, a present value, null and a single space each need checking on the date and ID methods. One further test can reassign a template, call the method, see the new wording and restore the original afterwards, as the state is shared.

What remains is a caller-side matter. A screen that turns policy names into links probably searches the finished sentence for them, and that still works because the names go in unaltered from the same fields. Moving screens over to the methods can happen one at a time, as neither the existing templates nor their values change. If someone reassigns a template to need more slots than its method supplies, string.Format still throws, which I consider right: that is a mistake in the new template, not something to hide.

@@ -1,10 +1,12 @@
 /*
  * Holds the user-facing text for course app screens: scorecards, inbox, online store membership
  * and gift-certificate purchase, checkout, account and membership info, and form labels. It also
- * holds three preset gift-certificate amounts. Every member is a public static field, not const or
- * readonly, so any code can reassign it at runtime and later readers see the new value. Strings
- * with {0}, {1} and so on are composite format strings. string.Format throws FormatException if it
- * gets fewer arguments than the highest index plus one.
+ * holds three preset gift-certificate amounts. Every text and amount is a public static field, not
+ * const or readonly, so any code can reassign it at runtime and later readers see the new value.
+ * Strings with {0}, {1} and so on are composite format strings. string.Format throws
+ * FormatException if it gets fewer arguments than the highest index plus one. The Get methods fill
+ * those strings with the right number of values. They read the fields on each call, so they follow
+ * a reassigned text too.
  */
 using System;
 
@@ -109,11 +111,59 @@
         public static string OnlineStoreAgreeToMembershipPoliciesTwoExtra = "By accepting and completing this reservation, I agree to the {0}, {1}, and {2} and {3}.";
 
         /// <summary>
+        /// Finished membership agreement sentence. The terms of use and privacy policy are always
+        /// named; the flags say which of the two membership policies the course has.
+        /// </summary>
+        public static string GetOnlineStoreMembershipAgreement(bool hasTerms, bool hasCancellationPolicy)
+        {
+            return FormatAgreement(
+                OnlineStoreAgreeToMembershipPoliciesNoneExtra,
+                OnlineStoreAgreeToMembershipPoliciesOneExtra,
+                OnlineStoreAgreeToMembershipPoliciesTwoExtra,
+                hasTerms ? OnlineStoreMembershipTermsAndConditions : null,
+                hasCancellationPolicy ? OnlineStoreMembershipCancellationPolicy : null);
+        }
+
+        /// <summary>
         /// These two hold exactly the same text as the membership NoneExtra and OneExtra strings
         /// above, in separate fields.
         /// </summary>
         public static string OnlineStoreAgreeToPoliciesNoneExtra = "By accepting and completing this reservation, I agree to the {0}, {1}.";
         public static string OnlineStoreAgreeToPoliciesOneExtra = "By accepting and completing this reservation, I agree to the {0}, {1}, and {2}.";
+        /// <summary>
+        /// Four slots, with the same text as the membership TwoExtra string.
+        /// </summary>
+        public static string OnlineStoreAgreeToPoliciesTwoExtra = "By accepting and completing this reservation, I agree to the {0}, {1}, and {2} and {3}.";
+
+        /// <summary>
+        /// Finished gift certificate agreement sentence. With both flags set it ends "… the Terms Of
+        /// Use, Privacy Policy, and Gift Certificate Terms and Conditions and Gift Certificate
+        /// Cancellation Policy."
+        /// </summary>
+        public static string GetOnlineStoreGiftCertificateAgreement(bool hasTerms, bool hasCancellationPolicy)
+        {
+            return FormatAgreement(
+                OnlineStoreAgreeToPoliciesNoneExtra,
+                OnlineStoreAgreeToPoliciesOneExtra,
+                OnlineStoreAgreeToPoliciesTwoExtra,
+                hasTerms ? OnlineStoreGiftCertificateTermsAndConditions : null,
+                hasCancellationPolicy ? OnlineStoreGiftCertificateCancellationPolicy : null);
+        }
+
+        /// <summary>
+        /// Picks the template by how many of the two extra policy names are given. Null means the
+        /// course does not have that policy.
+        /// </summary>
+        private static string FormatAgreement(string noneExtra, string oneExtra, string twoExtra, string terms, string cancellation)
+        {
+            if (terms == null && cancellation == null)
+                return string.Format(noneExtra, OnlineStoreTermsOfUse, OnlineStorePrivacyPolicy);
+
+            if (terms == null || cancellation == null)
+                return string.Format(oneExtra, OnlineStoreTermsOfUse, OnlineStorePrivacyPolicy, terms ?? cancellation);
+
+            return string.Format(twoExtra, OnlineStoreTermsOfUse, OnlineStorePrivacyPolicy, terms, cancellation);
+        }
 
         /// <summary>
         /// Terms names for each product kind, membership and gift certificate.
@@ -144,6 +194,20 @@
         /// One slot. For example, 1042 gives "Order #1042".
         /// </summary>
         public static string OnlineStoreOrderNumber = "Order #{0}";
+
+        /// <summary>
+        /// Finished thank-you and order number lines for the confirmation screen. The values are
+        /// filled in as given, with no fallback for a blank one.
+        /// </summary>
+        public static string GetOnlineStoreThankYouMessage(string courseName)
+        {
+            return string.Format(OnlineStoreThankYouMessage, courseName);
+        }
+
+        public static string GetOnlineStoreOrderNumber(string orderNumber)
+        {
+            return string.Format(OnlineStoreOrderNumber, orderNumber);
+        }
 
         /// <summary>
         /// Labels for the membership details screen.
@@ -247,6 +311,14 @@
         public static string GiftCertificatePolicy = "{0}, {1}, and {2}";
 
         /// <summary>
+        /// Finished policy list, with the three names in the order given.
+        /// </summary>
+        public static string GetGiftCertificatePolicy(string firstPolicy, string secondPolicy, string thirdPolicy)
+        {
+            return string.Format(GiftCertificatePolicy, firstPolicy, secondPolicy, thirdPolicy);
+        }
+
+        /// <summary>
         /// Titles for featured products, partner search and the social profile.
         /// </summary>
         public static string FeaturedProductsTitle = "Frequently bought together";
@@ -275,6 +347,30 @@
         public static string MembershipInfoNotFound = "Membership information not found";
 
         /// <summary>
+        /// Finished membership lines. The caller still formats the dates. A blank value is shown as
+        /// FormFieldNotAvailableLabel, for example "Member ID: NA".
+        /// </summary>
+        public static string GetMembershipInfoExpiration(string expirationDate)
+        {
+            return FormatOrNotAvailable(MembershipInfoExpiration, expirationDate);
+        }
+
+        public static string GetMembershipInfoStartDate(string startDate)
+        {
+            return FormatOrNotAvailable(MembershipInfoStartDate, startDate);
+        }
+
+        public static string GetMembershipInfoID(string memberId)
+        {
+            return FormatOrNotAvailable(MembershipInfoID, memberId);
+        }
+
+        private static string FormatOrNotAvailable(string template, string value)
+        {
+            return string.Format(template, string.IsNullOrWhiteSpace(value) ? FormFieldNotAvailableLabel : value);
+        }
+
+        /// <summary>
         /// Validation messages for the gift certificate form fields.
         /// </summary>
         public static string ErrorInvalidPrice = "The selected amount is not valid.";
